In the enrollment setup menu, pressing R (remove enrollment) or D (remove speaker model) deletes data right away. A single mistyped key next to the harmless actions can therefore lose an enrolled speaker with no way back. Both removals should ask the user to confirm first. Any answer other than an explicit yes should cancel, with a short message, and change nothing.

Every action in this menu fires on one keypress. For most of them that is harmless. Query only prints, and Start, Complete, Add and Change id either build state up or report an error code. The two removal actions are different. MultiPaSetupRemoveEnrollment calls DoModelAction with RemoveEnrollment, and MultiPaSetupRemoveSpeakerModel does the same with RemoveSpeakerModel. Both go straight to the handle as soon as Invoke runs. Success leads to _refreshDisplay. Failure prints the EnrollmentErrorCode through ModePrinter.PrintTwoColorText. Nothing sits between the keypress and the destructive call. R also lies right beside other keys on the keyboard, so an accidental removal is easy.

I want a yes/no step inside these two Invoke methods, just before DoModelAction. The prompt is written with Console.Write. I read the answer with Console.ReadKey(true), so the key is not echoed and cannot be mistaken for the next menu command. Only ConsoleKey.Y counts as consent. Any other key prints "cancelled" through PrintTwoColorText, in the same two-part style as the existing failure messages, and returns before the handle is touched and before any refresh. I considered putting one shared helper on the MultiPaSetupOption base, but that class lives elsewhere and the other five actions do not need it. Two short inline blocks keep the change local to the destructive actions. Confirming Add or Change id would only slow down non-destructive work.

The flow after a Y is exactly what runs today: the same delegate is passed, the same error text is shown for any non-MultiPaSuccess result, and the same refresh runs on success. The foreground colour is already set to green before the prompt, so the prompt and the cancel message follow the same colour rule as the rest of the action. The constructors and keys are untouched, so the factory still builds both options with the same arguments. Console.ReadKey throws when stdin is redirected. The menu loop probably reads keys the same way already, so this adds no new restriction, but that still has to be checked.

Take R followed by N. Today the R alone removes the enrollment and refreshes the display. With the new lines, the user sees "Press Y to remove the enrollment, any other key to cancel: ", then "Remove enrollment: cancelled". RemoveEnrollment is never called and the display is not refreshed. Now take D followed by Y. Both today and afterwards, DoModelAction(RemoveSpeakerModel) runs. If it returns something other than MultiPaSuccess, "Cannot remove model: " is printed with the code's name and no refresh happens.

A test with redirected console input should pin down four things. Y leads to exactly one DoModelAction call with the matching handle method. Any other key, such as N or Escape, leads to no handle call and no refreshDisplay call. The cancel text is printed. The existing failure branch still prints the error code after a Y.

@@ -116,6 +116,16 @@
         {
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine();
+            // Removal cannot be undone, so it runs only after an explicit Y; any other key cancels
+            // without touching the handle or refreshing the display.
+            Console.Write("Press Y to remove the enrollment, any other key to cancel: ");
+            var answer = Console.ReadKey(true).Key;
+            Console.WriteLine();
+            if (answer != ConsoleKey.Y)
+            {
+                ModePrinter.PrintTwoColorText("Remove enrollment: ", "cancelled");
+                return;
+            }
             // DoModelAction receives RemoveEnrollment as a delegate and returns its
             // EnrollmentErrorCode; Add and Remove speaker model below use the same pattern with
             // another handle method.
@@ -180,6 +190,16 @@
         {
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine();
+            // Like Remove enrollment, the model is removed only after an explicit Y; any other key
+            // cancels without touching the handle or refreshing the display.
+            Console.Write("Press Y to remove the speaker model, any other key to cancel: ");
+            var answer = Console.ReadKey(true).Key;
+            Console.WriteLine();
+            if (answer != ConsoleKey.Y)
+            {
+                ModePrinter.PrintTwoColorText("Remove speaker model: ", "cancelled");
+                return;
+            }
             // Uses the delegate path like Add, bound to key D because R already belongs to Remove
             // enrollment in this group.
             var result = _config.EnrollmentHandle.DoModelAction(_config.EnrollmentHandle.RemoveSpeakerModel);
